Raw stereo bytes are second-class input for the single-frequency power measurement. They can only be measured as first channel minus second, while short samples can also be measured as R−L, L+R, L or R. The byte measurements also wrap the channel difference to 16 bits, so loud audio with opposite channels is measured from wrong values. Let callers pass raw 16-bit little-endian stereo bytes to the five FindPowerInStereo methods, and make the same audio give the same power in either form. FindPower and FindPowerOrig should stop wrapping too; their results may change only where the difference overflowed.

The byte input is narrower than the short input in two ways. The header comment says it outright: stereo shorts can be combined as L−R, R−L, L+R, L or R, but raw bytes are only taken as first channel minus second. Somebody holding a raw PCM buffer who wants the sum or a single channel has to unpack it into shorts first, although the class already knows how to read the frames.

The second gap is a wrong number. Both FindPower and FindPowerOrig cast the whole channel difference to short. Two 16-bit channels can differ by up to 65535 in either direction, which needs 17 bits, so the cast folds large differences back into the 16-bit range. The comment in FindPower describes the wrap but only illustrates it with a case where it does no harm.

A concrete frame shows the harm. Take left 30000 and right −30000, whose bytes are 0x30 0x75 0xD0 0x8A. FindPower computes 48 − 208 plus (117 − 138) shifted by eight, which is −160 − 5376, or −5536. FindPowerOrig subtracts 35536 from 30000 and also lands on −5536. The true difference is 60000. The sample that enters the recurrence has the wrong sign and less than a tenth of the right size.

With a single frame the power is simply the square of that sample, because q2 is still 0 when the loop ends. So the present result is 30,647,296 where 3,600,000,000 is correct. Over a longer buffer the wrap only hits the loud peaks, which distorts the waveform and moves energy away from the frequency being measured. A tone detector would suffer most on strongly opposed channels, exactly the content that a difference measurement is meant to bring out.

The cast is not pointless, though, so I cannot just drop it. The bytes are unsigned, and the present expressions rely on the final cast to recover the sign. For left 100 and right −50, FindPower gets 100 − 206 plus (0 − 255) shifted by eight, which is −65386, and only the cast turns that into 150. The sign has to be restored per channel, before the channels are combined, and the combination then has to stay an int.

That gives the shape of the fix. I read each frame into left and right, each cast to short on its own and widened to int, and then combine them. For the quiet frame this gives 100 and −50, hence 150 and a single-frame power of 22,500, the same as now. For the loud frame it gives 30000 and −30000, hence 60000. Any difference between −32768 and 32767 goes into the recurrence unchanged, so existing results move only where the old value had overflowed.

For the five combinations I want one loop over bytes, not five more copies of it. All of them are a left weight and a right weight: 1 and −1, −1 and 1, 1 and 1, 1 and 0, 0 and 1. A private FindPowerInFrames takes the bytes and the two weights, and each public method becomes a single call. The weighted sum is at most 65536 in magnitude, so int arithmetic has ample room.

The obvious alternative is to unpack the bytes into a short array and hand it to the existing methods. It would be less code, but it allocates an array for every measurement, which the byte methods avoid today. Passing a delegate that combines left and right is another option, but it costs an indirect call per frame. Two integer multiplications per frame are cheap and keep the loop easy to read.

For the public surface I prefer overloads of the five FindPowerInStereo names that take byte[]. The name already states the combination, and the argument type states the form of the audio. There is no implicit conversion between byte[] and short[], so an ordinary call cannot silently pick the wrong one. A separate set of names would only make callers learn the same five combinations twice.

Overloading does need a moment's thought for GoertzelHandler, which puts these five methods into a table keyed by StereoMode as method groups. A method group with two overloads is still resolved by the delegate type it converts to. The table's delegate most likely takes a short[], so it keeps binding to the methods it uses now; the declared type is worth checking when the solution is built.

FindPower and FindPowerOrig keep their names and signatures and simply return the left-minus-right byte measurement. They agree with each other today for whole frames, since their two expressions are equal even before the cast. Sending both to one place keeps that agreement. I see no reason to leave either on the wrapping arithmetic, because then two methods that both promise first minus second would disagree on loud input.

Incomplete frames behave as before. With six bytes, the current loop starts a second frame at index 4 and fails with IndexOutOfRangeException on index 6. The new loop reads all four bytes of every frame whatever the weights are, so it fails on the same index, also for the single-channel overloads. I state in the doc comment that the length must be a multiple of four. An empty array still gives 0.

The comments have to follow. The header should no longer say that bytes are only a difference, and should state the new guarantee that both forms of the same audio give the same power. The remarks about wrapping and about the two expressions matching go away with the lines they describe. In their place I want one remark on why the sign is restored per channel, with the 60000 example, because otherwise somebody may later fold the cast back around the whole sum.

Tests should build one short array, encode it as little-endian bytes, and compare each of the five overload pairs for equality, at a frequency where the coefficient is not near zero. The data should include the loud opposed frame, a frame of 16384 against −16384, whose difference of 32768 is the first positive value to wrap today, and equal channels, where the difference is 0 but the sum is not. A further case should pin FindPower and FindPowerOrig to the left-minus-right result, and check that quiet data such as 100 against −50 still contributes 150.

@@ -1,9 +1,9 @@
 /*
  * Measures signal power at one frequency with the Goertzel recurrence. Initialize derives the
  * coefficient from Frequency and SampleRate and must run before any power method. Every method
- * runs the same recurrence over a different input. The inputs are a mono sequence, interleaved
- * stereo shorts combined as L−R, R−L, L+R, L or R, or raw interleaved 16-bit little-endian stereo
- * bytes taken as first channel minus second.
+ * runs the same recurrence over a different input. The inputs are a mono sequence, or interleaved
+ * stereo combined as L−R, R−L, L+R, L or R. Stereo comes either as shorts or as raw 16-bit
+ * little-endian bytes, and the same audio gives the same power in both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,16 @@
             return q2 * q2 + q1 * q1 - coeff * q1 * q2;
         }
 
+        /// <summary>
+        /// Left minus right over raw frames of four bytes: a 16-bit little-endian left value, then
+        /// the right one. The length must be a multiple of four, here and in the other overloads
+        /// that take bytes.
+        /// </summary>
+        public double FindPowerInStereoLmr(byte[] bytes)
+        {
+            return FindPowerInFrames(bytes, 1, -1);
+        }
+
         public double FindPowerInStereoRml(short[] samples)
         {
             double q1 = 0;
@@ -81,6 +91,14 @@
             return q2 * q2 + q1 * q1 - coeff * q1 * q2;
         }
 
+        /// <summary>
+        /// Right minus left over raw 4-byte frames.
+        /// </summary>
+        public double FindPowerInStereoRml(byte[] bytes)
+        {
+            return FindPowerInFrames(bytes, -1, 1);
+        }
+
         public double FindPowerInStereoLpr(short[] samples)
         {
             double q1 = 0;
@@ -95,6 +113,14 @@
             }
 
             return q2 * q2 + q1 * q1 - coeff * q1 * q2;
+        }
+
+        /// <summary>
+        /// Left plus right over raw 4-byte frames.
+        /// </summary>
+        public double FindPowerInStereoLpr(byte[] bytes)
+        {
+            return FindPowerInFrames(bytes, 1, 1);
         }
 
         /// <summary>
@@ -118,6 +144,14 @@
         }
 
         /// <summary>
+        /// Left channel alone over raw 4-byte frames.
+        /// </summary>
+        public double FindPowerInStereoL(byte[] bytes)
+        {
+            return FindPowerInFrames(bytes, 1, 0);
+        }
+
+        /// <summary>
         /// Reads only the odd indices, which hold the right values.
         /// </summary>
         public double FindPowerInStereoR(short[] samples)
@@ -136,7 +170,34 @@
             return q2 * q2 + q1 * q1 - coeff * q1 * q2;
         }
 
+        /// <summary>
+        /// Right channel alone over raw 4-byte frames.
+        /// </summary>
+        public double FindPowerInStereoR(byte[] bytes)
+        {
+            return FindPowerInFrames(bytes, 0, 1);
+        }
+
+        /// <summary>
+        /// First channel minus second, the same measurement as FindPowerInStereoLmr on bytes.
+        /// </summary>
         public double FindPower(byte[] bytes)
+        {
+            return FindPowerInStereoLmr(bytes);
+        }
+
+        /// <summary>
+        /// Gives the same result as FindPower.
+        /// </summary>
+        public double FindPowerOrig(byte[] bytes)
+        {
+            return FindPowerInStereoLmr(bytes);
+        }
+
+        /// <summary>
+        /// Each 4-byte frame contributes one step of leftWeight·left + rightWeight·right.
+        /// </summary>
+        private double FindPowerInFrames(byte[] bytes, int leftWeight, int rightWeight)
         {
             double q1 = 0;
             double q2 = 0;
@@ -144,28 +205,11 @@
             int len = bytes.Length;
             for (int i = 0; i < len; i += 4)
             {
-                // Rebuilds each 4-byte frame as first channel minus second. The short cast wraps
-                // the difference to 16 bits, so 100 − (−50) gives 150.
-                int intSample = (short)(bytes[i] - bytes[i + 2] + (((bytes[i + 1] - bytes[i + 3]) << 8)));
-                double q0 = intSample + coeff * q1 - q2;
-                q2 = q1;
-                q1 = q0;
-            }
-
-            return q2 * q2 + q1 * q1 - coeff * q1 * q2;
-        }
-
-        public double FindPowerOrig(byte[] bytes)
-        {
-            double q1 = 0;
-            double q2 = 0;
-
-            int len = bytes.Length;
-            for (int i = 0; i < len; i += 4)
-            {
-                // Assembles each channel's unsigned 16-bit value before subtracting; after the
-                // short cast the result matches FindPower.
-                int intSample = (short)((bytes[i] + (bytes[i + 1] << 8)) - (bytes[i + 2] + (bytes[i + 3] << 8)));
+                // The short casts restore the sign of each channel on its own. The combined value
+                // can need 17 bits and stays an int, so 30000 − (−30000) gives 60000.
+                int left = (short)(bytes[i] | (bytes[i + 1] << 8));
+                int right = (short)(bytes[i + 2] | (bytes[i + 3] << 8));
+                int intSample = leftWeight * left + rightWeight * right;
                 double q0 = intSample + coeff * q1 - q2;
                 q2 = q1;
                 q1 = q0;
